The drive's 3D disc image does not cope with being interrupted. If a disc is swapped or taken out while its image is still appearing, the old colour fade keeps running: it tints the next image wrongly and still reports the old image as finished after the disc's program has been forgotten. The same leftovers survive reopening the window and the hidden variant of the animation. Only the newest image animation should ever run, and an interrupted one should end silently. Uninterrupted animations must keep their current colours, timings and finishing behaviour.

The image in rawImg is animated by four methods: Display3D_Image, Display3D_Image_NoSound, Display3D_Image_Partial and Stop3D_Image. The three that show an image chain their stages through OnComplete: a scale tween on rawImg.transform, then one or two colour tweens on rawImg itself. Stop3D_Image runs a scale tween and a colour tween side by side. Nothing holds the animation as a whole, so no method has a handle with which to end what another one started.

The cause is the target of the kill. Every one of these methods calls DOKill on rawImg.transform, and DOTween matches that call against the tween's target. DOScale on the transform registers the transform, while DOColor on the image registers the image. So a kill reaches the growing or shrinking stage only, and any colour stage already under way survives it, together with its completion callback.

The first visible effect comes from a disc swap. SetCd calls Stop3D_Image for the old disc, and if the new disc shows an image straight away, Display3D_Image follows within the same frame. Stop3D_Image has just started a 0.625 s tween towards (0, 111, 91). Display3D_Image kills the shrink and sets the colour to (0, 150, 255), but the recolouring goes on. It drags the fresh blue to teal, so 0.625 s in the image is (0, 111, 91) and the white fade at 1 s starts from there. With one owner for the animation, the blue holds until 1 s.

The second effect matters more, because it is about behaviour and not just tint. Take a disc whose image starts appearing at 0 s and is removed at 1.2 s. The scale stage is over by then and FadeDisplayToWhite has 0.3 s left. Today SetCd sets playingProgram to null and starts the shrink, yet the fade survives and calls OnDisplayFadedToWhite at 1.5 s, while the image is still shrinking. Under the new lines the fade dies at 1.2 s, the callback never runs, and the image is hidden at about 1.825 s.

I do not know from these lines what OnDisplayFadedToWhite goes on to do, but its name and the fact that only the full image calls it suggest that it takes the drive to its next step. Running that step for a disc that is gone is probably wrong in every case, so an interrupted image should not report itself as finished.

Display3D_Image_NoSound has its own version of the fault. It uses DOKill with complete: true, which jumps a running scale tween to its end and fires its callback. If a full image was still growing, that callback is FadeDisplayToWhite, so the act of replacing the image starts a new white fade, and OnDisplayFadedToWhite follows half a second later. Completing the old animation is the opposite of what a replacement wants, so I end it without completing it.

The smallest repair would be an extra rawImg.DOKill() in each method. It would work, but it leaves four places that must each remember to kill two targets, and the nested callbacks would still start stages that nobody tracks. I prefer to build each animation as one DOTween Sequence, kept in display3DSequence, and to route every start through a shared method. The sequence owns all its stages, so killing it removes the current stage, the stages not yet reached and the final callback together.

BeginDisplay3D carries what the three showing methods have in common: end the previous animation, set whether the image is enabled, reset the scale and start tint, and append the growth. Each caller then adds only its own colour stages. The texture assignment and the call on LecteurCd3D stay in the individual methods and in their present order, because the partial variant calls MakeBloc3D_Partial where the others call SetProgramVisual.

The order of evaluation needs some care. KillDisplay3D also kills tweens that target rawImg directly, so a colour tween created before it would be lost. In the chained calls, BeginDisplay3D is the receiver and runs first, and the DOColor arguments are created afterwards. A tween inside a sequence also reads its starting value when its stage begins, so the orange stage starts from red and the white stage from orange, as the nested callbacks do now.

Timings and easing should not move. The full image still grows for 1 s and fades for 0.5 s, the hidden variant still takes 3, 3 and 2 s, and the partial one 1, 0.5 and 0.5 s. The nested tweens keep DOTween's default ease, and a sequence itself runs linearly by default, so the curve within each stage stays what it is today. FadeDisplayToWhite becomes a single appended stage and has no reason to remain as a method.

Stop3D_Image does nothing at present when rawImg is disabled, which means the hidden red, orange and white stages keep going behind whatever comes next. I move the kill ahead of that check. When the image is hidden there is still no shrink to play, but nothing is left running either. When it is shown, the shrink and the recolouring are joined in one sequence, and the image is disabled at the end as before.

OpenWin promises that nothing from a previous session remains, yet it only hides the image. I end the animation there too, and I do it before base.OpenWin(). The base class may set a disc as part of opening, and an image started by that call should keep its life cycle as it is today; only leftovers from earlier are in question. I leave closing the window alone, since a program started from a disc probably may close the drive while its image plays, and that would have to be checked first.

The signatures of the Display3D helpers stay as they are, because other parts of the class call Display3D_Image with a disc type and should compile and animate as now. KillDisplay3D keeps the transform kill alongside the sequence kill, and adds one for rawImg, so a tween started directly on either target elsewhere in the class is also ended when a new image begins. Whether any such tween is meant to outlive the image still has to be checked, though I doubt it.

A test should show a full image, interrupt it at 1.2 s through Stop3D_Image, advance past 1.5 s, and assert that OnDisplayFadedToWhite has not run and that the image ends disabled. A second one should call Stop3D_Image and Display3D_Image back to back and check that the colour is still (0, 150, 255) at 0.7 s. A third should let one full image play undisturbed and expect exactly one completion at 1.5 s, to guard against ending too much. DOTween's manual update mode would make those moments exact.

@@ -4,7 +4,9 @@
  * program, which is kept in playingProgram, and the cdAction state is set to match. StartBurning
  * and StartInstall each start a CheckCdActionEnds coroutine held in checkCdActionEndsCC, stopping
  * the earlier one first. UpdateVisual reads cdAction to tint the icon and show or hide the action
- * container. The Display3D helpers tween rawImg, which shows the 3D drive's render texture.
+ * container. The Display3D helpers animate rawImg, which shows the 3D drive's render texture.
+ * Each of them builds one sequence held in display3DSequence, ending the earlier one first, so
+ * only the newest animation runs and an interrupted one never reaches its end callback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
 {
 	public partial class FLecteurCDPrefab : FLecteurTemplate
 	{
+		// The animation rawImg is currently playing, with all its stages. It may already be
+		// finished; KillDisplay3D is the only place that ends it early.
+		private Sequence display3DSequence;
+
 		/// <summary>
 		/// Returns false only when the base class rejects the disc. Once past that it returns true,
 		/// even when the action fails, because failures are shown through PrintFailure or messages
@@ -35,7 +41,8 @@
 				return false;
 			}
 			// Forgets the program from the previous disc and shrinks its image before the new disc
-			// is handled.
+			// is handled. Whatever the old image was still animating ends here too, so its end
+			// callback cannot run once the program is forgotten.
 			playingProgram = null;
 			Stop3D_Image();
 			// GetCd_FromSoftware is called twice, and the null check guards the second call.
@@ -306,10 +313,12 @@
 
 		/// <summary>
 		/// Opening resets the action, clears both time markers and hides rawImg, so no state or
-		/// image from a previous session remains.
+		/// image from a previous session remains. A leftover image animation is ended before the
+		/// base class opens, so that one started by the opening itself is not cut short.
 		/// </summary>
 		public override void OpenWin()
 		{
+			KillDisplay3D();
 			base.OpenWin();
 			cdActionContainer.SetActive(value: true);
 			cdAction = CdAction.none;
@@ -343,45 +352,63 @@
 		}
 
 		/// <summary>
-		/// Any running scale tween is killed, and the image grows from zero to full size over 1 s
-		/// in a blue tint. FadeDisplayToWhite then takes another 0.5 s.
+		/// Ends whatever rawImg is still animating and leaves it as it stands: no stage is jumped
+		/// to its end and no end callback runs. Scale tweens target the transform and colour
+		/// tweens target the image, so both are killed besides the sequence.
+		/// </summary>
+		private void KillDisplay3D()
+		{
+			if (display3DSequence != null)
+			{
+				display3DSequence.Kill();
+				display3DSequence = null;
+			}
+			rawImg.transform.DOKill();
+			rawImg.DOKill();
+		}
+
+		/// <summary>
+		/// Replaces the current animation with a new one that grows the image from zero to full
+		/// size in the given tint. The caller appends its colour stages to the returned sequence.
+		/// Those tweens must be created after this call, because it kills every tween on rawImg.
+		/// </summary>
+		private Sequence BeginDisplay3D(bool _visible, Color32 _startColor, float _growDuration)
+		{
+			KillDisplay3D();
+			rawImg.enabled = _visible;
+			rawImg.transform.localScale = Vector3.zero;
+			rawImg.color = _startColor;
+			display3DSequence = DOTween.Sequence();
+			display3DSequence.Append(rawImg.transform.DOScale(Vector3.one, _growDuration));
+			return display3DSequence;
+		}
+
+		/// <summary>
+		/// The image grows from zero to full size over 1 s in a blue tint, then fades to white in
+		/// another 0.5 s. OnDisplayFadedToWhite runs only when both stages have played; an image
+		/// that is stopped or replaced earlier does not call it.
 		/// </summary>
 		private void Display3D_Image(CdContentType _standaloneProgram)
 		{
 			rawImg.texture = LecteurCd3D.GetByOS(base.osTarget).renderTexture;
 			LecteurCd3D.GetByOS(base.osTarget).SetProgramVisual(_standaloneProgram);
-			rawImg.enabled = true;
-			rawImg.transform.DOKill();
-			rawImg.transform.localScale = Vector3.zero;
-			rawImg.color = new Color32(0, 150, byte.MaxValue, byte.MaxValue);
-			rawImg.transform.DOScale(Vector3.one, 1f).OnComplete(FadeDisplayToWhite);
-		}
-
-		private void FadeDisplayToWhite()
-		{
-			rawImg.DOColor(Color.white, 0.5f).OnComplete(OnDisplayFadedToWhite);
-		}
-
-		/// <summary>
-		/// rawImg is left disabled, so these tweens run on a hidden image. DOKill with complete:
-		/// true jumps an earlier tween to its end before the reset. The red, orange and white
-		/// stages take 3 + 3 + 2 = 8 s.
+			BeginDisplay3D(true, new Color32(0, 150, byte.MaxValue, byte.MaxValue), 1f)
+				.Append(rawImg.DOColor(Color.white, 0.5f))
+				.OnComplete(OnDisplayFadedToWhite);
+		}
+
+		/// <summary>
+		/// rawImg is left disabled, so this sequence runs on a hidden image. An earlier animation
+		/// is dropped where it stands, without its end callback. The red, orange and white stages
+		/// take 3 + 3 + 2 = 8 s.
 		/// </summary>
 		private void Display3D_Image_NoSound(CdContentType _standaloneProgram = CdContentType.NONE)
 		{
 			rawImg.texture = LecteurCd3D.GetByOS(base.osTarget).renderTexture;
 			LecteurCd3D.GetByOS(base.osTarget).SetProgramVisual(_standaloneProgram);
-			rawImg.enabled = false;
-			rawImg.transform.DOKill(complete: true);
-			rawImg.transform.localScale = Vector3.zero;
-			rawImg.color = new Color32(byte.MaxValue, 0, 0, byte.MaxValue);
-			rawImg.transform.DOScale(Vector3.one, 3f).OnComplete(delegate
-			{
-				rawImg.DOColor(new Color32(byte.MaxValue, 165, 0, byte.MaxValue), 3f).OnComplete(delegate
-				{
-					rawImg.DOColor(Color.white, 2f);
-				});
-			});
+			BeginDisplay3D(false, new Color32(byte.MaxValue, 0, 0, byte.MaxValue), 3f)
+				.Append(rawImg.DOColor(new Color32(byte.MaxValue, 165, 0, byte.MaxValue), 3f))
+				.Append(rawImg.DOColor(Color.white, 2f));
 		}
 
 		/// <summary>
@@ -392,34 +419,30 @@
 		{
 			rawImg.texture = LecteurCd3D.GetByOS(base.osTarget).renderTexture;
 			LecteurCd3D.GetByOS(base.osTarget).MakeBloc3D_Partial(_standaloneProgram);
-			rawImg.enabled = true;
-			rawImg.transform.DOKill();
-			rawImg.transform.localScale = Vector3.zero;
-			rawImg.color = new Color32(0, byte.MaxValue, 0, byte.MaxValue);
-			rawImg.transform.DOScale(Vector3.one, 1f).OnComplete(delegate
-			{
-				rawImg.DOColor(new Color32(0, 165, 69, byte.MaxValue), 0.5f).OnComplete(delegate
-				{
-					rawImg.DOColor(Color.white, 0.5f);
-				});
+			BeginDisplay3D(true, new Color32(0, byte.MaxValue, 0, byte.MaxValue), 1f)
+				.Append(rawImg.DOColor(new Color32(0, 165, 69, byte.MaxValue), 0.5f))
+				.Append(rawImg.DOColor(Color.white, 0.5f));
+		}
+
+		/// <summary>
+		/// The current animation always ends here, even on a hidden image, and its end callback is
+		/// dropped. A visible image then shrinks and recolours together over 0.625 s and is
+		/// disabled at the end; a hidden one has nothing more to play.
+		/// </summary>
+		private void Stop3D_Image()
+		{
+			KillDisplay3D();
+			if (!rawImg.enabled)
+			{
+				return;
+			}
+			display3DSequence = DOTween.Sequence();
+			display3DSequence.Append(rawImg.transform.DOScale(Vector3.zero, 0.625f));
+			display3DSequence.Join(rawImg.DOColor(new Color32(0, 111, 91, byte.MaxValue), 0.625f));
+			display3DSequence.OnComplete(delegate
+			{
+				rawImg.enabled = false;
 			});
-		}
-
-		/// <summary>
-		/// Does nothing if the image is already hidden. Only transform tweens are killed; the image
-		/// shrinks and recolours over 0.625 s and is disabled at the end.
-		/// </summary>
-		private void Stop3D_Image()
-		{
-			if (rawImg.enabled)
-			{
-				rawImg.transform.DOKill();
-				rawImg.DOColor(new Color32(0, 111, 91, byte.MaxValue), 0.625f);
-				rawImg.transform.DOScale(Vector3.zero, 0.625f).OnComplete(delegate
-				{
-					rawImg.enabled = false;
-				});
-			}
 		}
 
 		/// <summary>
